On the PvP defeat screen, the press that closes it counts from the very moment the screen starts waiting for one. If neither rank nor points dropped, that is as soon as the result arrives, while the sequence is still playing. After a skipped sequence, a quick second tap can also close the screen before the player has read it.

Designers should be able to set, per prefab, a short time during which presses cannot close the result. The continue prompt should not appear until closing is possible. Prefabs that leave it unset must behave exactly as today.

The whole question is when a press is allowed to close the screen. Step looks only at the state field: if it is WaitForClick, Finish runs immediately. Nothing records how long the screen has been in that state, so the first press after the change closes it, however soon it comes.

There are two ways into that state. When the user update arrives, OnReceivedUserData picks Showing if rank or points dropped and WaitForClick otherwise, and only afterwards is the sequence started. The other way is OnSequenceFinished, which sets WaitForClick when the sequence ends. Both are plain assignments, and neither leaves the player any time to look at the result.

The case without a drop is the worse one. Say the update arrives at 10.0 seconds with rank 5 before and after and 120 points before and after. The state becomes WaitForClick at 10.0, so a tap at 10.2 calls Finish while the sequence has barely begun. A player tapping to hurry the animation, which works when points were lost, closes the screen here instead.

The case with a drop has a milder form. With points going from 120 to 110 the state is Showing, and a tap at 12.0 skips the sequence. If the skip ends the sequence promptly, which it probably does, OnSequenceFinished moves the state on almost at once, and the second half of a double tap at 12.2 finishes the screen. The loss the skip was meant to reveal is then gone before it can be read.

I want a serialized number of seconds, closeDelay, that starts counting when the screen begins to wait for a click. With 0.8 set, the first example stores 10.8 as the earliest closing time: the tap at 10.2 does nothing and one at 11.0 finishes. In the second example, if the sequence ends at 12.0, the tap at 12.2 is ignored and closing opens at 12.8. Left at zero, the earliest closing time equals the moment of entry, and because the comparison is greater-or-equal, even a press in that same frame closes the screen as it does now. A negative value puts the limit in the past and also means no hold.

A tempting alternative is to make the state Showing in every case, so that a press always skips first. That would change what every existing prefab does when nothing dropped, and it would not help with the double tap, because the state still becomes WaitForClick when the sequence ends. A fifth state between Showing and WaitForClick would cover both, but something would then have to move it on when the time is up, even on a prefab that does not use the option. Comparing against a stored time needs no such driver, and the enum keeps its meaning.

Since two places enter the waiting state, the entry goes into one method, EnterWaitForClick, which both call. It has to do nothing when the state is already WaitForClick. Without that check, a result with no drop would start its hold at 10.0 and then, when the sequence ends at perhaps 13.0, start a second one. A player who could already close the screen at 11.0 would find it locked again at 13.0, which is hard to make sense of.

The condition for closing also belongs in one place, CanClose: the state is WaitForClick and the time has passed. Step then asks only that before finishing. During the hold the state is neither closable nor Showing, so a press falls through and has no effect. I prefer dropping it to remembering it, because a remembered tap would close the screen the instant the hold ended, which is just the accidental close moved a little later. OnPointerDown goes through Step, so pointer presses and direct calls to Step follow the same rule.

The continue overlay needs the same treatment. Event_ShowContinueOverlay shows it as soon as it is called, and that can fall inside the hold or even before the sequence has ended. With a delay configured, the screen would then ask for a press it ignores. So when a delay is set and closing is not yet possible, the overlay waits in a coroutine that checks CanClose each frame. When no delay is set, the method shows the overlay immediately whatever the state is, which keeps its timing on current prefabs.

I considered an Update method for that wait, but a coroutine exists only while an overlay is actually pending, and it cannot hide an Update that the base widget may have. The name Event_ShowContinueOverlay suggests it is called from an animation event, so it has to keep its name and its empty parameter list.

A pending overlay brings a small ordering risk. When the hold runs out, a press and the coroutine can both act in the same frame, and the overlay could appear on a screen that has just been finished. Step therefore stops the pending overlay before it calls Finish. DestroyWidget does the same, ahead of the base call, since I do not want to depend on what state the object is in once the base has torn it down. If the event fires twice during the hold, the earlier wait is stopped and a new one takes its place, so the overlay is shown once.

For the clock I choose unscaled time. The hold is about how long a person has to look at the screen, and a changed time scale left over from the match should neither stretch it nor freeze it. A hold in scaled time with the scale at zero would never end, and the player would be stuck on the defeat screen.

A test should first pin the zero setting: a press in the same frame as a result without a drop finishes, and the overlay shows as soon as its event fires, also while the state is Showing. With a positive delay, a press inside the hold must not finish and one after it must. A sequence that ends while the screen is already waiting must not extend the hold. An overlay event during Showing must stay pending until the sequence has ended and the delay has run out, and destroying the widget in between must leave nothing running.

Two things remain to be checked in the prefab and the sequencer. The sequencer has to report its end after a skip, which the current flow already relies on to leave Showing. And if the sequencer shows an overlay of its own by another route, that one would not wait for the hold. The comments that say a press finishes the screen whenever it waits for a click become wrong once a delay is set, so they have to mention it.

@@ -3,8 +3,9 @@
  * view and waits for the next user update. When that update arrives, the widget compares rank and
  * stage points with the snapshot. It schedules a map transition if points dropped or the stage
  * changed, and it starts the defeat sequencer. A pointer press or Step skips the running sequence
- * while in Showing and calls Finish once the screen waits for a click. The state field controls
- * which of these two a press does.
+ * while in Showing and calls Finish once the screen waits for a click and closeDelay has run out.
+ * The state field controls which of these two a press does. When closeDelay is set, the continue
+ * overlay is held back as well, until a press can close the screen.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Signals;
@@ -43,6 +44,23 @@
         [Assets.Source.Prefabed.PrefabLinkAttribute]
         [SerializeField] private ContinueOverlay continueOverlay;
 
+        /// <summary>
+        /// Counted from the moment the screen starts to wait for a click. Zero or less means that
+        /// a press can close the screen at once.
+        /// </summary>
+        [Tooltip("Seconds during which presses cannot close the result. 0 turns the delay off.")]
+        [SerializeField] private float closeDelay;
+
+        /// <summary>
+        /// Unscaled time from which a press may close the screen. Only meaningful in WaitForClick.
+        /// </summary>
+        private float closeAllowedAt;
+
+        /// <summary>
+        /// Set while the continue overlay waits for the close delay, otherwise null.
+        /// </summary>
+        private Coroutine pendingOverlay;
+
         private PlayerProfileSnapshot oldProfileSnapshot;
         
         private HeroSnapshot previousHeroData;
@@ -77,6 +95,7 @@
         
         protected override void DestroyWidget()
         {
+            StopPendingOverlay();
             base.DestroyWidget();
             GlobalContext.GetSignal<UserUpdatedSignal>().RemoveListener(OnReceivedUserData);
         }
@@ -94,8 +113,16 @@
             var oldRank = oldProfileSnapshot.Hero.Rank;
 
             // The screen is skippable only when rank or points dropped. Otherwise it waits for a
-            // click straight away, even while the sequence still plays its continue steps.
-            state = newRank < oldRank || newPoints < oldPoints ? EStates.Showing : EStates.WaitForClick;
+            // click straight away, even while the sequence still plays its continue steps. The
+            // close delay then runs from here and not from the end of the sequence.
+            if (newRank < oldRank || newPoints < oldPoints)
+            {
+                state = EStates.Showing;
+            }
+            else
+            {
+                EnterWaitForClick();
+            }
             
             // A stage change alone also schedules the transition, which is positioned from the old
             // stage's location.
@@ -121,34 +148,87 @@
         }
         
         /// <summary>
-        /// In Intro or Hidden a press is ignored. In WaitForClick it finishes the screen even if
-        /// the sequence is still running.
+        /// In Intro or Hidden a press is ignored. In WaitForClick it is ignored until the close
+        /// delay has run out. After that it finishes the screen even if the sequence is still
+        /// running.
         /// </summary>
         public override void Step()
         {
+            if (CanClose())
+            {
+                // Otherwise the overlay could still appear on the finished screen.
+                StopPendingOverlay();
+                Finish();
+                return;
+            }
+            
+            if (state == EStates.Showing)
+            {
+                sequencer.Skip();
+            }
+        }
+
+        private void OnSequenceFinished()
+        {
+            EnterWaitForClick();
+        }
+        
+        /// <summary>
+        /// Starts the close delay. Does nothing if the screen already waits for a click, so the end
+        /// of the sequence does not start the delay a second time.
+        /// </summary>
+        private void EnterWaitForClick()
+        {
             if (state == EStates.WaitForClick)
             {
-                Finish();
-                return;
-            }
-            
-            if (state == EStates.Showing)
-            {
-                sequencer.Skip();
-            }
-        }
-
-        private void OnSequenceFinished()
-        {
+                return;
+            }
+            
             state = EStates.WaitForClick;
-        }
-        
-        /// <summary>
-        /// Shows the continue overlay that ShowIntro hid.
+            closeAllowedAt = Time.unscaledTime + closeDelay;
+        }
+        
+        private bool CanClose()
+        {
+            return state == EStates.WaitForClick && Time.unscaledTime >= closeAllowedAt;
+        }
+        
+        /// <summary>
+        /// Shows the continue overlay that ShowIntro hid. With a close delay set, the overlay waits
+        /// until a press can close the screen.
         /// </summary>
         private void Event_ShowContinueOverlay()
         {
+            if (closeDelay <= 0f || CanClose())
+            {
+                continueOverlay.Show(false);
+                return;
+            }
+            
+            StopPendingOverlay();
+            pendingOverlay = StartCoroutine(ShowOverlayWhenClosable());
+        }
+        
+        private System.Collections.IEnumerator ShowOverlayWhenClosable()
+        {
+            while (!CanClose())
+            {
+                yield return null;
+            }
+            
+            pendingOverlay = null;
             continueOverlay.Show(false);
+        }
+        
+        private void StopPendingOverlay()
+        {
+            if (pendingOverlay == null)
+            {
+                return;
+            }
+            
+            StopCoroutine(pendingOverlay);
+            pendingOverlay = null;
         }
     }
 }
